Picon upload is needlessly slow for channels whose names contain "/". For every selected row, and for every folder level in its name, the upload asks the receiver for a full directory listing over FTP, even when the previous row has just checked or created the same folders. With a large selection the same few folders are listed over and over, and the picon folder itself can be long. Within one upload, each remote folder should be listed at most once. Which folders get created, and where picons and links land, should stay as now. Folder changes made on the receiver by others mid-upload may go unnoticed.

PiconUpload has four places that turn a channel name with "/" in it into remote subfolders: two for the service grid and two for the bouquet grid. All four do the same thing. They split the name, walk every segment except the last, fetch a listing of LocalTempPath with GetDirectoryList, scan it for the segment, call CreateDirectory if nothing matches, and extend LocalTempPath by the segment and a "/".

The cost sits in that GetDirectoryList call. It goes to the receiver over FTP, and it runs once per level per row. Nothing carries over from one row to the next: the array is a local inside the loop body, and DirExist is reset at every level. A row that needs exactly the folders the previous row used pays for all of its listings again.

The first listing in every walk is also likely to be the worst one. LocalTempPath starts at PiconPath, where picon files and reference links are placed, so on a receiver in normal use it probably holds a great many entries. Fetching that whole list to learn whether one folder exists is acceptable once. Doing it again for every selected row with a "/" in its name is the waste I want to remove.

Take PiconPath as "/p/" and two selected rows named "hd/sport/one" and "hd/sport/two". Today the first row lists "/p/" and then "/p/hd/", and the second row lists both again, which makes four listings. Two hundred such rows make four hundred. With what has been learned kept for the run, the first row lists "/p/" and "/p/hd/" and every later row with the same two folders lists nothing, so both cases come down to two listings.

What I keep is, for each remote path already listed, the set of entry names in it. A simpler choice is a set of folder paths known to exist, but that helps only when the exact folder repeats. Adding a row named "hd/film/one" shows the difference. A set of known paths has no answer for "/p/hd/film" and must list "/p/hd/" again, while a set of names per folder already shows that "film" is absent and goes straight to CreateDirectory with "/p/hd/film".

The other shortcut is to drop the listings and call CreateDirectory blindly, ignoring failures. I reject that because a failure then says nothing about its cause. A folder that already exists and a folder that cannot be created would look alike, and the second has to keep surfacing as an exception as it does now. It would also send a create request for every level of every row, which is still a round trip each time.

Since the four loops differ only in variable names and indentation, I move the walk into one private method, EnterRemoteFolders, and call it from all four places. It takes the starting path, the split name and the remembered listings, and returns the path with its trailing "/". Repeating the lookup logic four times would leave four chances to forget that a newly created folder has to be recorded. Each caller still splits the name itself and takes the last segment as Name, so the surrounding statements keep working on the same values.

The remembered listings live in a local variable created once the FTP connection is up, before either grid is processed. I prefer that to a field on the form. What a folder contains is only worth trusting for the current run against the current receiver, and a local disappears with the run. A field would need explicit clearing, and forgetting that would let one receiver's folders stand in for another's.

Recording creations is what keeps the result right. When "hd" is missing from "/p/", CreateDirectory is called with "/p/hd" and then "hd" goes into the names held for "/p/". The second row finds it there and does not try to create it again. Without that step the second row would send a create for an existing folder, which a server normally refuses. The name is recorded only after CreateDirectory returns, so a failed call leaves no false entry. In the same way, a listing is stored only once it has been read in full.

The matching rule has to stay as it is. CompareString with false is a binary comparison, so "HD" and "hd" are different folders, and an ordinal HashSet treats them the same way. CompareString also treats a null string as equal to an empty one. A name such as "/news" produces an empty first segment, and a listing item without a name would match it today. I store such an item as an empty string so that this odd case gives the same answer, though I do not know whether the FTP library ever returns one.

There is one deliberate loosening. Today a folder that someone else adds or deletes on the receiver in the middle of an upload is noticed at the next row that needs it. With the listing remembered, it is not: a create may be refused, or a later transfer into a vanished folder may fail. That would probably end in the same error handling as any other failed FTP call. I think this is a fair price for a run that mostly has the picon folder to itself. The picons and links the run writes itself are not added to the remembered names either, which matters only if a folder segment is spelled exactly like one of those files.

A folder created during the run is still listed once, if a deeper level needs it. I could record it as empty straight away and save that request too. I leave it, because it happens at most once per new folder, and a real listing is safer than assuming that a successful create always means an empty folder. Names without "/" never reach this code, so they cost the same as before.

The signature of PiconUpload does not change, and its caller still hands it the List<string> taken from the background worker's argument. Two comments need care. The one in the service branch that explains how a three-part name is handled by "the loop" now has to point at the shared method, and the remark about one listing per level for each row stops being true and goes away. The description at the top of the file gains a short statement that a remote folder is listed at most once per run.

A test would put a counting FTP server or stand-in client behind the upload. It should select several rows that share folders and check that each folder is listed once, that each missing folder is created once, and that the paths handed to CreateDirectory are "/p/hd" and "/p/hd/sport" in that order. It should also cover a sibling folder under a known parent, an existing "hd" next to a requested "HD", and a second upload in the same session, which has to list the folders afresh. Both grids and both naming modes deserve a case, since each has its own call.

@@ -4,7 +4,8 @@
  * alongside. PiconUpload walks the selected rows of either the service grid or the bouquet grid.
  * For each row it builds a channel name and a service reference, finds the matching local PNG, and
  * checks SymlinkSort for an entry that marks the file as a link. It then either uploads the file
- * or sends ln -fs commands, creating remote subfolders when the name contains "/". Every outcome
+ * or sends ln -fs commands, creating remote subfolders when the name contains "/". To find out
+ * which ones are missing, a remote folder is listed at most once per run. Every outcome
  * is reported through BW_PiconUpload and added as a row to the "log" table of LogData, which is
  * written to ExportBoxPiconsLog.xml at the end, on success and on failure alike.
  */
@@ -56,6 +57,9 @@
 				// straight to closing TelnetLog and writing the log file.
 				if (FTPClient.IsConnected)
 				{
+					// The entry names of every remote folder listed so far, keyed by its path. It
+					// is local, so each run starts from fresh listings.
+					System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> RemoteFolders = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>();
 					if (Operators.CompareString(types[2], "Service", false) == 0)
 					{
 						// Before any per-file report, the count of selected rows is sent as text
@@ -97,44 +101,13 @@
 									// in. It starts at PiconPath and grows by one segment per
 									// subfolder.
 									string LocalTempPath = PiconPath;
-									// A name such as "hd/sky/news" splits into three parts. The
-									// loop handles "hd" and "sky", leaving LocalTempPath as
-									// PiconPath + "hd/sky/" and Name as "news".
+									// A name such as "hd/sport/news" splits into three parts.
+									// EnterRemoteFolders handles "hd" and "sport", leaving
+									// LocalTempPath as PiconPath + "hd/sport/" and Name as "news".
 									if (Name.Contains("/"))
 									{
 										string[] Dir = Name.Split('/');
-										int DirExist = 0;
-										int Level = 0;
-										// The bound Dir.Length - 2 visits every segment except the
-										// last, which is the file name itself.
-										for (Level = 0; Level <= Conversions.ToInteger((Dir.Length - 2)); Level++)
-										{
-											DirExist = 0;
-											// The remote folder is listed once per level, so each
-											// row with subfolders costs one listing per level.
-											BytesRoad.Net.Ftp.FtpItem[] Dircheck = FTPClient.GetDirectoryList(Conversions.ToInteger(BouquetEditorSuite.My.MySettingsProperty.Settings.ftptimeout), LocalTempPath);
-											int Index;
-											for (Index = 0; Index < Dircheck.Length; Index++)
-											{
-												BytesRoad.Net.Ftp.FtpItem dircheck = Dircheck[Index];
-												// CompareString with false compares binary, so the
-												// match is case-sensitive, and "HD" does not match
-												// an existing "hd".
-												if (Operators.CompareString(dircheck.Name, Dir[Level], false) == 0)
-												{
-													DirExist = 1;
-													break;
-												}
-											}
-											// The segment is appended before the create call so
-											// CreateDirectory receives the full path. The "/" is
-											// added afterwards so the next listing and the next
-											// segment start inside it.
-											LocalTempPath = LocalTempPath + Dir[Level];
-											if (DirExist == 0)
-												FTPClient.CreateDirectory(Conversions.ToInteger(BouquetEditorSuite.My.MySettingsProperty.Settings.ftptimeout), LocalTempPath);
-											LocalTempPath = LocalTempPath + "/";
-										}
+										LocalTempPath = EnterRemoteFolders(LocalTempPath, Dir, RemoteFolders);
 										Name = Dir[Dir.Length - 1];
 									}
 									// With no SymlinkSort entry for this file, the real PNG is
@@ -237,27 +210,7 @@
 									if (Name.Contains("/"))
 									{
 										string[] Dir = Name.Split('/');
-										int DirExist = 0;
-										int Level = 0;
-										for (Level = 0; Level <= Conversions.ToInteger((Dir.Length - 2)); Level++)
-										{
-											DirExist = 0;
-											BytesRoad.Net.Ftp.FtpItem[] Dircheck = FTPClient.GetDirectoryList(Conversions.ToInteger(BouquetEditorSuite.My.MySettingsProperty.Settings.ftptimeout), LocalTempPath);
-											int Index;
-											for (Index = 0; Index < Dircheck.Length; Index++)
-											{
-												BytesRoad.Net.Ftp.FtpItem dircheck = Dircheck[Index];
-												if (Operators.CompareString(dircheck.Name, Dir[Level], false) == 0)
-												{
-													DirExist = 1;
-													break;
-												}
-											}
-											LocalTempPath = LocalTempPath + Dir[Level];
-											if (DirExist == 0)
-												FTPClient.CreateDirectory(Conversions.ToInteger(BouquetEditorSuite.My.MySettingsProperty.Settings.ftptimeout), LocalTempPath);
-											LocalTempPath = LocalTempPath + "/";
-										}
+										LocalTempPath = EnterRemoteFolders(LocalTempPath, Dir, RemoteFolders);
 										Name = Dir[Dir.Length - 1];
 									}
 									if (SymlinkSort.Count == 0)
@@ -357,27 +310,7 @@
 								if (Name.Contains("/"))
 								{
 									string[] dir = Name.Split('/');
-									int DirExist = 0;
-									int Level = 0;
-									for (Level = 0; Level <= Conversions.ToInteger((dir.Length - 2)); Level++)
-									{
-										DirExist = 0;
-										BytesRoad.Net.Ftp.FtpItem[] currentFolders = FTPClient.GetDirectoryList(Conversions.ToInteger(BouquetEditorSuite.My.MySettingsProperty.Settings.ftptimeout), LocalTempPath);
-										int Index;
-										for (Index = 0; Index < currentFolders.Length; Index++)
-										{
-											BytesRoad.Net.Ftp.FtpItem folder = currentFolders[Index];
-											if (Operators.CompareString(folder.Name, dir[Level], false) == 0)
-											{
-												DirExist = 1;
-												break;
-											}
-										}
-										LocalTempPath = LocalTempPath + dir[Level];
-										if (DirExist == 0)
-											FTPClient.CreateDirectory(Conversions.ToInteger(BouquetEditorSuite.My.MySettingsProperty.Settings.ftptimeout), LocalTempPath);
-										LocalTempPath = LocalTempPath + "/";
-									}
+									LocalTempPath = EnterRemoteFolders(LocalTempPath, dir, RemoteFolders);
 									Name = dir[dir.Length - 1];
 								}
 								if (System.IO.File.Exists(Path))
@@ -498,27 +431,7 @@
 										if (Name.Contains("/"))
 										{
 											string[] dir = Name.Split('/');
-											int DirExist = 0;
-											int Level = 0;
-											for (Level = 0; Level <= Conversions.ToInteger((dir.Length - 2)); Level++)
-											{
-												DirExist = 0;
-												BytesRoad.Net.Ftp.FtpItem[] currentFolders = FTPClient.GetDirectoryList(Conversions.ToInteger(BouquetEditorSuite.My.MySettingsProperty.Settings.ftptimeout), LocalTempPath);
-												int Index;
-												for (Index = 0; Index < currentFolders.Length; Index++)
-												{
-													BytesRoad.Net.Ftp.FtpItem folder = currentFolders[Index];
-													if (Operators.CompareString(folder.Name, dir[Level], false) == 0)
-													{
-														DirExist = 1;
-														break;
-													}
-												}
-												LocalTempPath = LocalTempPath + dir[Level];
-												if (DirExist == 0)
-													FTPClient.CreateDirectory(Conversions.ToInteger(BouquetEditorSuite.My.MySettingsProperty.Settings.ftptimeout), LocalTempPath);
-												LocalTempPath = LocalTempPath + "/";
-											}
+											LocalTempPath = EnterRemoteFolders(LocalTempPath, dir, RemoteFolders);
 											Name = dir[dir.Length - 1];
 										}
 									}
@@ -646,5 +559,39 @@
 		{
 			return value.Replace("'", "'\\''");
 		}
+
+		/// <summary>
+		/// Walks every segment of Dir except the last, which is the file name itself, creates the
+		/// remote folders that are missing and returns the innermost path with a trailing "/".
+		/// RemoteFolders holds the entry names of each path listed so far in this run, so a path
+		/// is listed over FTP only the first time it is needed.
+		/// </summary>
+		private string EnterRemoteFolders(string LocalTempPath, string[] Dir, System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> RemoteFolders)
+		{
+			int Level = 0;
+			for (Level = 0; Level <= Dir.Length - 2; Level++)
+			{
+				System.Collections.Generic.HashSet<string> Entries;
+				if (!RemoteFolders.TryGetValue(LocalTempPath, out Entries))
+				{
+					// The match is ordinal, so "HD" does not match an existing "hd". An item
+					// without a name counts as an empty one.
+					Entries = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+					foreach (BytesRoad.Net.Ftp.FtpItem Item in FTPClient.GetDirectoryList(Conversions.ToInteger(BouquetEditorSuite.My.MySettingsProperty.Settings.ftptimeout), LocalTempPath))
+						Entries.Add(Item.Name ?? "");
+					RemoteFolders.Add(LocalTempPath, Entries);
+				}
+				// CreateDirectory receives the full path without the "/", which is added
+				// afterwards so the next segment starts inside the folder.
+				LocalTempPath = LocalTempPath + Dir[Level];
+				if (!Entries.Contains(Dir[Level]))
+				{
+					FTPClient.CreateDirectory(Conversions.ToInteger(BouquetEditorSuite.My.MySettingsProperty.Settings.ftptimeout), LocalTempPath);
+					Entries.Add(Dir[Level]);
+				}
+				LocalTempPath = LocalTempPath + "/";
+			}
+			return LocalTempPath;
+		}
 	}
 }
